The canvas is matched to a 4:3 screen only once, while the scene manager is being set up. If the player changes the resolution or the window shape afterwards, the canvas keeps the setting chosen at startup. A game that becomes 4:3 later does not get the full-width fit, and one that starts in 4:3 keeps that fit on a wide screen. The canvas should follow the current screen size while the game runs, and get its own earlier match value back when the screen is no longer 4:3. What happens at startup should stay as it is.

InitScene asks Is43Scene once and, when the answer is yes and the canvas scaler exists, sets matchWidthOrHeight to 0 so that the whole width fits. Nothing in Run looks at the screen; its opening lines go straight to ticking the tip and the wait mask. The program calls InitScene as part of setting up the manager, so the decision is effectively tied to the screen size at that moment.

There are two separate gaps behind this. The first is that no one asks the question again after a resize. The second is that the assignment of 0 overwrites whatever the scaler held, so even a repeated call to InitScene could not undo it: the method has no branch for a screen that is not 4:3, and the former value is gone. Calling InitScene again from somewhere would therefore solve only half of the problem.

Take a scaler configured with 0.5, a value I pick purely for illustration. Starting at 1920x1080, InitScene leaves 0.5 alone, and switching to 1024x768 still leaves 0.5, although that shape is meant to get 0. Starting at 1024x768 sets 0, and switching to 1920x1080 keeps 0. With the new behaviour the first sequence goes from 0.5 to 0, and returning to 1920x1080 gives 0.5 again. The second goes from 0 to 0.5, because 0.5 is remembered before it is overwritten.

I put the decision into one private method, FitCanvas, which InitScene calls and which Run calls when the width or height differs from the size last fitted. Comparing two integers per frame is cheap, and Run already receives the frame time, so no other class has to announce a resize. Polling also suits the way Unity applies a resolution change, which takes effect after the current frame and not at the moment it is requested. Refitting on every frame would work too, but it would keep overwriting the scaler even when nothing has changed, which is ruder to any other code that may adjust it.

For the value to restore, I save it at the moment the width fit is first applied, not at startup. That way a screen that never becomes 4:3 never has its scaler read or written, exactly as InitScene behaves now. A flag records that the fit is in force, so moving between two 4:3 sizes, such as 1024x768 and 1280x960, does not save the 0 as though it were the configured value. A hard-coded default for wide screens would be simpler, but it would be a guess about how the canvas is set up.

Some edges need care. Before InitScene has run, the recorded height is still zero, and Run uses that to stay out of the way, so the fit cannot happen earlier than it does today. If the scaler is missing on a 4:3 screen, the method does nothing, as now, and tries again only at the next size change. On the way back the scaler is checked for null as well, since it may have been destroyed in the meantime.

The width check itself stays with Is43Scene, so what counts as 4:3 does not move. Images that a scene has already sized for itself are a different matter: this only changes the canvas match, and whether an open scene also needs to lay out its pictures again after a resize still has to be checked in those scenes. The overview comment at the top of the file describes what Run does, so it should mention the new duty too.

A test should pin down the startup result for a 4:3 and a wide screen, then both directions of change, with the scaler starting at something other than 0 so that a lost value shows. It should also go through two different 4:3 sizes before returning to a wide one and expect the starting value back. One last case calls Run before InitScene and expects the scaler to be untouched.

@@ -3,7 +3,8 @@
  * destroys whatever scene is open and instantiates the prefab for the requested type, keeping the
  * new component in one of the fields. Init adds the tip and wait mask to this object, and they
  * survive scene changes because CloseScene only clears them. Run forwards the frame time to the
- * tip, the wait mask and the two story scenes. The remaining methods compare screen or object
+ * tip, the wait mask and the two story scenes, and fits the canvas again when the screen size has
+ * changed since InitScene. The remaining methods compare screen or object
  * proportions against 4:3 and 16:9.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     public YKQ ykq;
     public YJ yj;
 
+    // Screen size the canvas was last fitted to; zero until InitScene has run.
+    int screenWidth = 0;
+    int screenHeight = 0;
+    // While the 4:3 width fit is in force, matchBefore43 holds the scaler value it replaced.
+    bool isWidthFit = false;
+    float matchBefore43 = 0.0f;
+
     public void Init()
     {
         // Init must run before Run or OpenScene use tip and waitMask; each call adds new
@@ -42,15 +50,7 @@
 
     public void InitScene()
     {
-        // On a 4:3 screen the canvas scaler matches width fully (0), so the whole width fits the
-        // screen.
-        if(Is43Scene())
-        {
-            if(MyGirl.resourcesMgr.lab.canvasScaler != null)
-            {
-                MyGirl.resourcesMgr.lab.canvasScaler.matchWidthOrHeight = 0.0f;
-            }
-        }
+        FitCanvas();
     }
 
     /// <summary>
@@ -59,6 +59,12 @@
     /// </summary>
     public void Run(float _time)
     {
+        // A resolution or window change is picked up here; before InitScene there is nothing to
+        // follow yet.
+        if (screenHeight > 0 && (Screen.width != screenWidth || Screen.height != screenHeight))
+        {
+            FitCanvas();
+        }
         if (tip != null)
         {
             tip.Run(_time);
@@ -188,6 +194,34 @@
             yj.Destroy();
             GameObject.DestroyImmediate(yj.gameObject);
             yj = null;
+        }
+    }
+
+    /// <summary>
+    /// On a 4:3 screen the canvas scaler matches width fully (0), so the whole width fits the
+    /// screen. On any other screen the value from before that fit is put back, if there was one.
+    /// </summary>
+    void FitCanvas()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        if (Is43Scene())
+        {
+            if (MyGirl.resourcesMgr.lab.canvasScaler != null)
+            {
+                // Going from one 4:3 size to another must not save the 0 set here.
+                if (!isWidthFit)
+                {
+                    matchBefore43 = MyGirl.resourcesMgr.lab.canvasScaler.matchWidthOrHeight;
+                    isWidthFit = true;
+                }
+                MyGirl.resourcesMgr.lab.canvasScaler.matchWidthOrHeight = 0.0f;
+            }
+        }
+        else if (isWidthFit && MyGirl.resourcesMgr.lab.canvasScaler != null)
+        {
+            MyGirl.resourcesMgr.lab.canvasScaler.matchWidthOrHeight = matchBefore43;
+            isWidthFit = false;
         }
     }
 
